The note dispenser's reply parser lets several kinds of bad reply slip through quietly. A frame too short to hold a full packet ends in a caught exception and comes back as an unknown action with no message. A reply whose command byte matches no known reply also comes back as an unknown action, looking just like replies that are understood but not yet decoded. A dispense reply whose count bytes are not decimal digits is passed on as if it were a valid count. Each of these should be reported as a format error with a clear message, as the parser already does for bad framing and checksums.

Parse starts with success set to true and the action set to UnknownAction. It copies ten bytes from index 2 of the incoming frame into ictData, checks for Ack, Nck, Lead, End and the checksum, and then switches on the command byte at index 3. A bad lead, a missing end byte or a wrong checksum each set NdeFormatError, add a message and log the raw frame. That is the pattern a host already handles. There are three gaps where a malformed reply gets through without that treatment.

The first gap is length. The Array.Copy from index 2 needs twelve bytes of input. With fewer, it throws, the outer catch logs the exception, and the reply goes back with UnknownAction and no message at all. Take an eight-byte frame. Today the caller gets success true, action UnknownAction and an empty data set. Nothing tells it that the frame was truncated. I want an explicit check before the copy. The lower bound is 2 plus ictData.Length, which is the same twelve bytes the copy needs. When the frame is shorter, Parse sets NdeFormatError, adds the message "ICT Data Too Short", logs the frame the way the other format errors do, and returns at once.

The early return skips io_sub_data and the timestamp. The timestamp is read from the frame by JsonReply.GetTimeStamp, and a frame that short probably does not hold one, so skipping it is safer than letting it throw into the catch. This also means the old comment about Array.Copy throwing into the outer catch becomes false, and I rewrite it to say that the length has already been checked.

The second gap is the command byte. The switch has cases for the status, error and dispense replies and nothing else. So a byte such as 'Z' (0x5A) in a frame with correct lead, end and checksum falls out of the switch. It leaves UnknownAction in place, exactly as a ClearNumberReply does. Those two situations are not the same. ClearNumberReply, DisableSwitchReply and CheckNumberReply are replies the dispenser is documented to send, and this class simply does not decode them yet. An unlisted byte means the packet is not something this protocol defines.

I keep the three known replies on UnknownAction by giving them explicit empty cases. The comment at the top of Parse promises that behaviour, and a caller may already rely on it. Then I add a default case that sets NdeFormatError with the message "Unknown ICT Command". The offending character also goes under "code", so whoever reads the log or the reply can see what arrived. The host command letters, such as 'B' or 'S' echoed back, also land in the default case, which is right, since the dispenser should never send them.

The third gap is the dispense count. The dispense reply copies bytes 5 to 7 and reports them as text under "value". DispenseNote builds those positions from three decimal digits. But nothing checks that the reply holds digits, so bytes 0x30 0x3F 0x37 give a value of "0?7" today. Any caller that parses that value as a number fails later and further from the cause. With the change, the same bytes give NdeFormatError and the message "Incorrect ICT Dispense Value", with no "value" entry. Valid digits such as 0x30 0x30 0x37 still give NdeNoteOut and "007", as before.

For the digit test I add a small private static helper that returns true only when every byte lies between the ASCII '0' and '9'. I could have compared three bytes inline, but a helper keeps the switch case readable. It also avoids char.IsDigit, which accepts Unicode digits that make no sense for a raw byte. No library beyond the standard one is needed, and the helper works on any array length.

One choice in the dispense case needs care, which is what happens to AutoCheck after a bad count. I keep sending the status request even when the count is unreadable. The dispenser did reply to a dispense, so it may or may not have moved notes. A status request is exactly what tells the host whether the machine is ready, busy or in error. Dropping it would leave the host with less information in the very case where it needs more. So the AutoCheck call stays after the if/else and runs for both outcomes.

I also considered checking the two id characters in the reply against IctID. I leave that out. Whether the dispenser echoes the host's id in every reply is a property of the device that this class does not pin down anywhere. A check based on an assumption could reject every reply from a correctly working unit. The three checks I am adding rest only on things the class itself defines: the ten-byte packet, the reply letters in Cmd, and the digit encoding that DispenseNote uses.

Some things stay as they are. success stays true on format errors, matching the existing lead, end and checksum branches. The messages and order of the existing checks do not change. Ack and Nck are still tested on the first byte alone. Status and error replies decode as before. The timestamp comment near the end of the try block stays true, because the short-frame path returns before reaching that point. The comment at the top of Parse about which replies keep the defaults needs rewording, so that it names the known-but-undecoded replies and mentions the new format-error cases.

A test should pin down several frames. A frame of eleven bytes yields NdeFormatError with "ICT Data Too Short", and a frame of twelve bytes does not hit that branch. A well-framed reply with command byte 'Z' yields NdeFormatError, "Unknown ICT Command" and code "Z". A well-framed ClearNumberReply still yields UnknownAction with no message. A dispense reply with "007" yields NdeNoteOut and value "007". A dispense reply with a non-digit in any of the three positions yields NdeFormatError without a value. With AutoCheck on, a status request is still written after the malformed dispense reply. Each framed test packet needs its checksum at byte 8 computed over bytes 0 to 7, or the checksum branch catches it first.

@@ -334,20 +334,41 @@
             return subData.ToArray();
         }
 
+        private static bool IsAsciiDigits(byte[] bytes)
+        {
+            // True only when every byte is one of the ASCII characters '0' to '9'.
+            foreach (byte b in bytes)
+            {
+                if (b < (byte)'0' || b > (byte)'9')
+                    return false;
+            }
+            return true;
+        }
+
         public override JsonReply Parse(byte[] dataInput)
         {
             JsonReply jsonReply = new JsonReply();
             jsonReply.success = true;
-            // Reply commands without a case, such as ClearNumberReply or CheckNumberReply, keep
-            // these defaults.
+            // Known replies that are not decoded yet, such as ClearNumberReply or
+            // CheckNumberReply, keep these defaults. Replies that are too short, carry an unknown
+            // command or an unreadable count are reported as format errors instead.
             jsonReply.action = ioAction.NoteOut.UnknownAction;
 
             try
             {
                 byte[] ictData = new byte[10];
-                // Array.Copy throws when dataInput is shorter than 12 bytes, which lands in the
-                // outer catch. ictBuff then takes bytes 0 to 7, the range the sender's checksum
-                // covers.
+                // A frame must hold the whole packet after its two leading board bytes. Shorter
+                // input is reported here instead of failing inside Array.Copy.
+                if (dataInput.Length < 2 + ictData.Length)
+                {
+                    jsonReply.action = ioAction.NoteOut.NdeFormatError;
+                    jsonReply.data.Add("message", "ICT Data Too Short");
+                    Log.Write(BitConverter.ToString(dataInput), ToString());
+                    return jsonReply;
+                }
+
+                // The length is checked above, so the copy fits. ictBuff then takes bytes 0 to 7,
+                // the range the sender's checksum covers.
                 Array.Copy(dataInput, 2, ictData, 0, ictData.Length);
                 byte[] ictBuff = new byte[8];
                 Array.Copy(ictData, ictBuff, ictBuff.Length);
@@ -439,11 +460,31 @@
                             // DispenseNote filled. They are reported as text, such as "007".
                             byte[] digits = new byte[3];
                             Array.Copy(ictData, 5, digits, 0, digits.Length);
-                            jsonReply.data.Add("value", ASCII.GetString(digits));
+                            if (IsAsciiDigits(digits))
+                                jsonReply.data.Add("value", ASCII.GetString(digits));
+                            else
+                            {
+                                // A count that is not three decimal digits is not reported as a
+                                // value.
+                                jsonReply.action = ioAction.NoteOut.NdeFormatError;
+                                jsonReply.data.Add("message", "Incorrect ICT Dispense Value");
+                                Log.Write(BitConverter.ToString(dataInput), ToString());
+                            }
                             // The status request is sent from inside Parse, right after the
-                            // dispense reply is decoded.
+                            // dispense reply is decoded, even when its count is unreadable.
                             if (AutoCheck)
                                 CheckStatus();
+                            break;
+                        case Cmd.ClearNumberReply:
+                        case Cmd.DisableSwitchReply:
+                        case Cmd.CheckNumberReply:
+                            // Known replies that are not decoded yet keep the default action.
+                            break;
+                        default:
+                            jsonReply.action = ioAction.NoteOut.NdeFormatError;
+                            jsonReply.data.Add("code", ASCII.GetString(new byte[] { ictData[3] }));
+                            jsonReply.data.Add("message", "Unknown ICT Command");
+                            Log.Write(BitConverter.ToString(dataInput), ToString());
                             break;
                     }
                 }
